When a command names something that is not there, the session only says so. "no object 'main camera' in the open scene", "no public method Pause() on 'PauseMenu'" and "no public field Position on 'Player'" all leave the user guessing at spelling, case and which script holds what. There is also no way to see which objects the open scene has. Add a command that lists the open scene's objects, optionally narrowed by part of a name. Make these three errors point at what does exist: close object names, callable methods and settable fields. Everything that works today should keep working and answering as before.

The driver finds everything by exact name. Find takes the first object in Host.sceneObjects whose name equals the joined words, and otherwise throws "no object '…' in the open scene". Click asks each MonoBehaviour for a public parameterless method with exactly that name, and Set asks each component for a field or writable property with exactly that name. All of that is right, but a miss gives the user nothing to go on. Names are case-sensitive and may contain spaces. The only way to see an object's members is "show OBJECT", and that already needs the exact object name. Nothing shows which objects the scene has at all.

I want one purpose served in a few places: make names discoverable from inside the session. That means a "list" command, plus a hint at the end of each of the three "not there" errors. The errors keep their current wording as a prefix, so anyone reading them today still sees the same start.

The command goes into the usage dictionary as "list [TEXT]". Three things follow without further work. Main's greeting prints usage.Values, so the new command appears in it. The unknown-command error lists it too. Run's minimum-word check counts only unbracketed words, so "list" alone passes. In Run's switch it gets its own case before default, because default is the show branch. With one word the filter is null and every object is listed. Otherwise the words after "list" are joined with single spaces, just as Find joins an object name, and matched as part of a name, ignoring case.

The listing keeps the order of Host.sceneObjects. That is the order Find searches, so when two objects share a name, the first one listed is the one Find returns. Each line gives the name, active or inactive, and the type names of the components other than the Transform, in the same spirit as Show's component headings. It does not dump fields, because that is what show is for, and show runs property getters that may throw. A filter that matches nothing gets a sentence saying so rather than an empty answer. The header line gives the count and the filter.

For Find I keep the single expression with "?? throw". The right side of ?? is evaluated only when FirstOrDefault returns null, so the hint is computed only on a miss. The found path behaves exactly as before, which matters because other code calls Find directly to fetch objects such as "Main Camera", "Drone" and "PauseMenu". The hint takes every object name that contains the asked text, ignoring case, without duplicates. If there is none, it points to the list command. So "click main camera Foo" today answers "error: no object 'main camera' in the open scene" and will answer "error: no object 'main camera' in the open scene; did you mean 'Main Camera'?". A user who forgets the method and types "click Main Camera" has "Camera" taken as the method and "Main" as the name. That now suggests 'Main Camera' and anything else holding "Main", which shows what went wrong.

I considered fuzzier matching such as edit distance. Containment is easier to predict, and it covers the two common mistakes: wrong case and a clipped name. I also considered filtering the list by the same rule as Find, exact match only. That would make the list useless for searching, so the list and the hint both use case-insensitive containment.

For Click there are two separate reasons a lookup can miss. The first is that a public method of that name exists but every overload takes parameters. GetMethod with Type.EmptyTypes only matches the parameterless one, so if any overload had no parameters it would have been found. So if a public instance method of that name exists on any of the scripts, the error says it takes parameters, which click cannot pass. The second is a plain wrong name. For that, the error names the public parameterless methods the scripts' own types declare, as Type.Method(), skipping special-name methods such as property accessors. I use DeclaredOnly here on purpose. Inherited members like StopAllCoroutines are still callable, as the existing comment says, but listing everything MonoBehaviour offers would bury the handful of button methods a scene actually has. A short comment says so.

For Set the hint lists what set can actually write. That is public fields and writable, non-indexed properties on every component, the Transform included, since that is where position lives. They are filtered to the four types Parse accepts: bool, int, float and Vector3. Listing a string field would only invite a second error from Parse. The member lookup uses the same default public search, instance and static, as GetField and GetProperty in the loop, so inherited members appear as they would be found. The four types are written as a small array next to the hint rather than by rewriting Parse's if-chain. That keeps Parse and its messages as they are. The hint's comment names the link, so the two are kept in step.

Take "set Player Position 1,2,3". Today it gives "error: no public field Position on 'Player'". It will give "error: no public field Position on 'Player'; it can set Transform.position, …", with the rest depending on Player's scripts. The capital P is the whole problem, and the hint shows it at once. "set Player position 1,2,3" still succeeds through the Transform exactly as now, because nothing before the throw changes.

There are edge cases. An object whose scripts have no public parameterless methods of their own makes the Click hint say its scripts offer none. An object whose components have nothing settable makes the Set hint say nothing on it can be set. Distinct keeps a method or member from repeating when two components share a type. For Click I gather the scripts as an IEnumerable<MonoBehaviour> rather than assuming an array type from GetComponents, since the loop above only relies on it being enumerable. TargetInvocationException unwrapping in Main does not come into it, because these are plain ArgumentExceptions raised by the driver itself.

The header comment at the top describes what Run dispatches to and how click and set reach their targets. I extend it with a sentence about the hints and the list command so it stays accurate. Nothing else in Run, Show, Format or Parse changes. Load, axis, frames and show answer exactly as before.

Tests should pin down the following. Find with an exact name still returns the same object. Find("main camera") throws an ArgumentException whose message starts with the old text and contains 'Main Camera'. A name matching nothing ends with the pointer to list. "list" alone starts with the object count, and its first entry after the header is the object Find would return for that name. "list" with text that matches nothing gives the no-match sentence. Clicking a method that only exists with parameters says so. Setting "Position" on the player names Transform.position among the settable members.

@@ -2,8 +2,10 @@
  * Runs the game's scripts as a command-line session. Main registers the scene builders, queues
  * scene 0 and runs one frame so the menu exists, then hands each non-blank line to Run and prints
  * its answer or the error. Run checks the word count, then dispatches. Click and set find the
- * object by name and reach its components by reflection, as On Click or the Inspector would. Loads
- * and frames go through SceneManager and Host, so a load only takes effect inside a frame.
+ * object by name and reach its components by reflection, as On Click or the Inspector would; when
+ * a name, method or field is not there, the error offers what is. List names the open scene's
+ * objects. Loads and frames go through SceneManager and Host, so a load only takes effect inside a
+ * frame.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
         ["axis"] = "axis NAME VALUE",
         ["frames"] = "frames N",
         ["show"] = "show [OBJECT]",
+        ["list"] = "list [TEXT]",
     };
 
     public static void Main()
@@ -102,6 +105,10 @@
             case "frames":
                 Host.Frame(int.Parse(words[1]));
                 return "Ran " + words[1] + " frame(s).";
+            case "list":
+                // The words after list are one piece of a name, joined with single spaces as Find
+                // joins them; without any, every object is listed.
+                return ListObjects(words.Length == 1 ? null : string.Join(" ", words[1..]));
             default:
                 return words.Length == 1 ? ShowScene() : Show(Find(string.Join(" ", words[1..])));
         }
@@ -112,8 +119,39 @@
     /// </summary>
     public static GameObject Find(string name)
     {
-        // Searches in creation order, so of two objects with one name the earlier is found.
-        return Host.sceneObjects.FirstOrDefault(o => o.name == name) ?? throw new ArgumentException("no object '" + name + "' in the open scene");
+        // Searches in creation order, so of two objects with one name the earlier is found; the
+        // hint is only worked out once the search has failed.
+        return Host.sceneObjects.FirstOrDefault(o => o.name == name) ?? throw new ArgumentException("no object '" + name + "' in the open scene" + NameHint(name));
+    }
+
+    /// <summary>
+    /// The end of Find's error: the names that hold the asked one, ignoring case, or else a
+    /// pointer to list.
+    /// </summary>
+    static string NameHint(string name)
+    {
+        string[] close = Host.sceneObjects.Select(o => o.name)
+            .Where(n => n.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0).Distinct().ToArray();
+        return close.Length == 0 ? "; 'list' shows the names" : "; did you mean " + string.Join(", ", close.Select(n => "'" + n + "'")) + "?";
+    }
+
+    /// <summary>
+    /// The open scene's objects whose name holds the text, ignoring case (all of them for null),
+    /// in the order Find searches, each with its state and its components other than the Transform.
+    /// </summary>
+    static string ListObjects(string part)
+    {
+        List<string> lines = Host.sceneObjects
+            .Where(o => part == null || o.name.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0)
+            .Select(o => "  " + o.name + " (" + (o.activeSelf ? "active" : "inactive") + "): "
+                + string.Join(", ", o.GetComponents<Component>().Where(c => !(c is Transform)).Select(c => c.GetType().Name)))
+            .ToList();
+        if (lines.Count == 0)
+        {
+            return part == null ? "No objects in the open scene." : "No object name in the open scene holds '" + part + "'.";
+        }
+        lines.Insert(0, lines.Count + " object(s)" + (part == null ? ":" : " with '" + part + "':"));
+        return string.Join(Environment.NewLine, lines);
     }
 
     /// <summary>
@@ -132,7 +170,20 @@
                 return target.name + ": " + script.GetType().Name + "." + method + "() called.";
             }
         }
-        throw new ArgumentException("no public method " + method + "() on '" + target.name + "'");
+        // The hint names the parameterless methods the scripts' own types declare; inherited ones
+        // such as StopAllCoroutines still work but would crowd it.
+        IEnumerable<MonoBehaviour> scripts = target.GetComponents<MonoBehaviour>();
+        string message = "no public method " + method + "() on '" + target.name + "'";
+        if (scripts.Any(s => s.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance).Any(m => m.Name == method)))
+        {
+            message += "; " + method + " takes parameters, which click cannot pass";
+        }
+        string[] offered = scripts
+            .SelectMany(s => s.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(m => !m.IsSpecialName && m.GetParameters().Length == 0)
+                .Select(m => s.GetType().Name + "." + m.Name + "()"))
+            .Distinct().ToArray();
+        throw new ArgumentException(message + (offered.Length == 0 ? "; its scripts offer none" : "; it offers " + string.Join(", ", offered)));
     }
 
     /// <summary>
@@ -162,7 +213,17 @@
             }
             return target.name + ": " + component.GetType().Name + "." + field + " = " + value;
         }
-        throw new ArgumentException("no public field " + field + " on '" + target.name + "'");
+        // The hint names what set can write: public fields and writable properties of the four
+        // types Parse reads, each with its component; keep the array in step with Parse.
+        Type[] parsed = { typeof(bool), typeof(int), typeof(float), typeof(Vector3) };
+        string[] settable = target.GetComponents<Component>()
+            .SelectMany(c => c.GetType().GetFields().Where(f => parsed.Contains(f.FieldType)).Select(f => c.GetType().Name + "." + f.Name)
+                .Concat(c.GetType().GetProperties()
+                    .Where(p => p.CanWrite && p.GetIndexParameters().Length == 0 && parsed.Contains(p.PropertyType))
+                    .Select(p => c.GetType().Name + "." + p.Name)))
+            .Distinct().ToArray();
+        throw new ArgumentException("no public field " + field + " on '" + target.name + "'"
+            + (settable.Length == 0 ? "; nothing on it can be set" : "; it can set " + string.Join(", ", settable)));
     }
 
     /// <summary>
